The config-file menu test claims to prove that clicking the item writes a default launcher-config.json when none exists. It cannot catch a regression there. GetTargetUrl already returns the default address when the file is missing, as the online kiosk test shows, so the test passes even if nothing is written. It also never checks that an existing file, including one with a blank targetUrl, is left alone. Several later clicks in the online kiosk test have their results ignored. The tests should fail whenever the menu writes too little, overwrites too much, or raises an unexpected box.

The test ConfigFile_WritesTheDefaultWhenMissingAndOpensNotepad starts a launcher with no config file and clicks the "launcher-config.json" item. It checks that the click returns null, meaning no message box, and that the first call is "notepad.exe " followed by the config path. It then asks Launcher.Call("GetTargetUrl") for the address and expects "https://pos-online.example". The comment says GetTargetUrl reads the file that was just written. That is the only evidence the test offers that a file was written.

The same class shows why that evidence is empty. In OnlineKiosk_OpensTargetUrlElseTheDefault, the config file is deleted and the next kiosk launch still uses "https://pos-online.example". The online kiosk probably takes its address from GetTargetUrl, so GetTargetUrl probably returns that default for a missing file as well. Take the case where the click opens Notepad but never writes anything. Today the calls file still holds "notepad.exe <dir>\launcher-config.json" and GetTargetUrl still returns "https://pos-online.example". Every assertion passes, although the behaviour in the test's name is gone. That is the defect I want to fix.

The fix is to check the file itself. Before the click I assert that the file does not exist, so the starting point is not assumed. After Notepad's call appears I assert that the file exists and that its text is not blank. With those checks, the no-write case fails on File.Exists instead of passing. The GetTargetUrl assertion stays as it was. Its comment, though, can no longer say that it proves anything about the file, so I reword it to state the fallback honestly.

I thought about asserting the exact text of the default file, or at least that it contains the default URL. The file is JSON, and a JSON serializer may escape the slashes in the address. A plain substring check could then fail for a harmless reason. Comparing against Launcher.Config of the default might also not match byte for byte, since the program writes its own default rather than the helper's text. Checking for a non-blank file and then reading the address through GetTargetUrl does the job: the first check rules out a missing file, and the second shows the content parses to the default.

The second half of the test has a matching weakness. After writing Launcher.Config("http://pos.test/shop") it clicks the item again and discards the result. It calls Launcher.CallsMade(2) only to wait, and then checks GetTargetUrl. A message box on that click would go unnoticed. A second call that launched something other than Notepad on the config would also go unnoticed. If the click rewrote the file with the same address in a different form, the test would not notice either.

I will assert that the click returns null and that CallsMade(2)[1] equals "notepad.exe " plus the config path. That keeps the wait, because CallsMade(2) still blocks for the second line, and now checks its content too. I will also compare File.ReadAllText(config) with the exact text written. File.WriteAllText and File.ReadAllText round-trip the same string, so any rewrite by the click shows up as a mismatch.

One case matters more than the rest. A config whose targetUrl is blank counts as unset for the kiosk, as the online kiosk test shows with Launcher.Config(" "). A careless implementation might treat "unset" as "missing" and write the default over the user's file when the config item is clicked. Such an implementation would still pass today's test, since it never clicks the item with a blank targetUrl in place. I add a third click with Launcher.Config(" ") in place. It checks that no box appears, that CallsMade(3)[2] is Notepad on the config path, and that the file text is still exactly Launcher.Config(" "). I do not assert what GetTargetUrl returns for a blank value here. The online kiosk test already covers the fallback, and this test is about the file being preserved.

In the online kiosk test, the second and third clicks, after the blank config and after deleting the file, call launcher.Click without looking at the result. The first click asserts null, and the comment there explains that null means no message box. The fallback paths deserve the same check. If a blank or missing config made the launcher show an error box and then launch the default anyway, today's test would still pass, because only the calls file is read. Wrapping both clicks in Assert.Null closes that gap. It costs nothing, since a correct launcher already returns null there.

Indexing stays as the file's header comment describes. The calls file is emptied when each launcher starts, and each test uses one launcher, so the nth launch sits at CallsMade(n)[n-1]. The new third config click uses CallsMade(3)[2] on the same basis. The header comment says the tests read the calls file. Since the config test now also reads the config file back, I extend that sentence so the description stays true.

Nothing about the Launcher helper changes. I only use Click, CallsMade, Call, Config and Dir as the file already uses them, plus File.Exists, File.ReadAllText and string.IsNullOrWhiteSpace from System.IO and System. System.IO is already imported. string.IsNullOrWhiteSpace works through the string keyword, so no new using is needed. The test and class names stay the same, so any filter or job list that refers to them still matches.

Finally, the new checks must not flake. Each file read happens after CallsMade(n) has returned the line for that click. The click has therefore reached its Notepad launch, which comes after any write, so the file is in its final state when read. The initial File.Exists check runs before any click and depends only on passing null to the Launcher constructor, which writes no config file.

@@ -2,8 +2,8 @@
  * Drives the launcher's tray menu through the Launcher helper and checks what each item hands to
  * the browser, Notepad and Explorer doubles, or which message box it raises. Each test starts a
  * launcher with optional config text, clicks an item by part of its text, then reads the calls
- * file. The calls file is emptied when each launcher starts, so CallsMade(n)[n-1] is the nth
- * launch within one test.
+ * file and, where an item touches it, the config file itself. The calls file is emptied when
+ * each launcher starts, so CallsMade(n)[n-1] is the nth launch within one test.
  */
 using System.IO;
 using Xunit;
@@ -25,13 +25,14 @@
                 // A blank targetUrl counts as unset, so the next click falls back to the default
                 // online address.
                 File.WriteAllText(config, Launcher.Config(" "));
-                launcher.Click("เปิดระบบออนไลน์");
+                // The fallback opens the kiosk just as quietly as a set address does.
+                Assert.Null(launcher.Click("เปิดระบบออนไลน์"));
                 // Lines pile up in the calls file, so this second launch is waited for and read at
                 // index 1.
                 Assert.Equal(Launcher.Kiosk("https://pos-online.example", launcher.Dir), Launcher.CallsMade(2)[1]);
                 // With no config file at all, the same default is used.
                 File.Delete(config);
-                launcher.Click("เปิดระบบออนไลน์");
+                Assert.Null(launcher.Click("เปิดระบบออนไลน์"));
                 Assert.Equal(Launcher.Kiosk("https://pos-online.example", launcher.Dir), Launcher.CallsMade(3)[2]);
             }
         }
@@ -79,16 +80,29 @@
                 string config = Path.Combine(launcher.Dir, "launcher-config.json");
                 // With no config file present, the click writes the default one before Notepad
                 // opens it.
+                Assert.False(File.Exists(config));
                 Assert.Null(launcher.Click("launcher-config.json"));
                 Assert.Equal("notepad.exe " + config, Launcher.CallsMade()[0]);
-                // GetTargetUrl reads the file just written, so it returns the default address.
+                // GetTargetUrl falls back to the default address when the file is missing too,
+                // so on its own it cannot show that the click wrote anything. The file has to
+                // exist and hold something before the address read from it counts.
+                Assert.True(File.Exists(config));
+                Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(config)));
                 Assert.Equal("https://pos-online.example", Launcher.Call("GetTargetUrl"));
+                // An existing file is opened as it is and never replaced by the default.
                 File.WriteAllText(config, Launcher.Config("http://pos.test/shop"));
-                launcher.Click("launcher-config.json");
+                Assert.Null(launcher.Click("launcher-config.json"));
                 // Waits for the second Notepad call so the click has finished before the file is
-                // read back.
-                Launcher.CallsMade(2);
+                // read back, and checks that it opened the same file.
+                Assert.Equal("notepad.exe " + config, Launcher.CallsMade(2)[1]);
+                Assert.Equal(Launcher.Config("http://pos.test/shop"), File.ReadAllText(config));
                 Assert.Equal("http://pos.test/shop", Launcher.Call("GetTargetUrl"));
+                // A blank targetUrl counts as unset for the kiosk, but the file is still there,
+                // so the click leaves it alone rather than writing the default over it.
+                File.WriteAllText(config, Launcher.Config(" "));
+                Assert.Null(launcher.Click("launcher-config.json"));
+                Assert.Equal("notepad.exe " + config, Launcher.CallsMade(3)[2]);
+                Assert.Equal(Launcher.Config(" "), File.ReadAllText(config));
             }
         }
 
